When a session is read again from the realtime database into the same object, the list of connected terminals is replaced and the earlier one is lost. Whoever shows the classroom can ask whether one known candidate is connected, but not who is connected now, who has just joined or who has just left. Let a session list its connected candidates and report, after each reading, who joined and who left since the previous one, and whether anyone did. The first reading counts as the starting point and reports no changes. Existing queries and parsed values stay as they are.

The parsing code assigns TerminaliConnessi straight from the terminali_connessi child, or sets it to an empty list when that child is absent. In both cases the previous list is simply overwritten. The class comment says that BuildSession re-parses into an existing object, so this object is the one place where the earlier and the later set of terminals meet, if only for a moment. After the assignment nothing remembers who was there before.

The queries do not fill the gap. HasSubscription takes a candidate id and answers yes or no, so a caller must already know whom to ask about. Someone who wants the people present has to walk TerminaliConnessi and repeat the test on Connesso, and someone who wants arrivals and departures has to keep a copy of the old list as well. The view model already compares session.Sondaggio with an OldSondaggio before taking it over, so comparing successive readings is a real need in this program, and for presence the session can do it better itself.

I want the comparison to happen inside SetSessioneFromJSON, around the assignment of the terminals. The alternative is to wrap it around the call in BuildSession, but SetSessioneFromJSON is public too, and a direct call to it would then leave the results of some older reading standing. Placing it where the list is actually replaced covers every way of reading the node with one piece of code.

What I compare is candidates, not terminals. A terminal has its own Key, and one candidate may own several, so comparing keys would announce a departure each time somebody switches device. GetCandidatiConnessi therefore collects the ids of terminals that count as connected and removes duplicates. A candidate with two connected terminals who loses one is still in the list, and so appears neither as joined nor as left.

What counts as connected must be the same rule HasSubscription uses, which is Connesso equal to 1. Today that number sits inside its lambda. I give it a name, ConnessoAttivo, and use it in both queries, so that the list and the yes-or-no answer cannot drift apart. The value is still 1, so HasSubscription returns exactly what it returns now.

The first reading needs a decision. A fresh object has TerminaliConnessi at null, and treating that as an empty room would report everyone already present as having just joined, which is misleading when a teacher opens a class that is under way. I take null to mean that there is no earlier reading, and then both lists stay empty. An earlier reading that found no terminals is different: it leaves an empty list, not null, so the first candidate to connect after it is rightly reported as joined.

Take an object that holds candidates 11 and 12, each with Connesso 1, and a new node where 11 has Connesso 0 while 12 and 13 have 1. Under the present lines the list is swapped and HasSubscription(13) gives true, HasSubscription(11) gives false, and nothing says that either answer is new. With the new lines those two answers are the same, GetCandidatiConnessi gives 12 and 13, CandidatiEntrati holds 13, CandidatiUsciti holds 11 and PresenzeCambiate is true.

Now suppose the next node exists but has no terminali_connessi child. The present code leaves an empty list, and that remains so. The comparison then sees 12 and 13 before and nobody after, so CandidatiUsciti holds 12 and 13 and CandidatiEntrati is empty. That matches the existing reading of an absent child as no terminals.

A null or missing node is another matter, because the parser then keeps what it had. No terminals are replaced, so nobody has joined or left. If I only wrote the results inside the parsing branch, though, the changes from the reading before would still be there and a caller would announce them a second time. So I clear both lists at the top of the method, ahead of the check on the node. The comment there says that every property stays untouched in that case, which is no longer true of these two, so I narrow it to the parsed properties.

The order of the steps matters. The ids have to be taken before the assignment, since GetCandidatiConnessi always looks at the current TerminaliConnessi. I keep them in a local variable rather than in a field, because they have no use once the two differences are worked out. The differences themselves are two Except calls, which keep the order of the terminals, so the results are predictable for whoever displays them.

The two result lists get a private setter, since only a reading should decide them, and they start as empty lists so that a caller can loop over them even on a Sessione that has never been filled. PresenzeCambiate is worked out from the two counts, so it cannot disagree with them. Nothing callers use today changes its signature, and the view model's use of Stato, Kid, IdRisorsa and Sondaggio is unaffected. I cast IdCandidato to long when collecting ids, because HasSubscription compares it with a long and the lists should carry that same type.

There is one limit I accept. If the same object is filled with the node of a different session, the comparison spans both and reports the change of audience as arrivals and departures. I could reset on a different DataCreazione, but that value is only set when its child is present, and I would be guessing at how the object is reused. Code that moves to another session should probably build a new Sessione, which starts without an earlier reading; whether every caller does so still has to be checked.

Tests should pin the first reading with nobody reported, the example with 11, 12 and 13, and the candidate with two terminals who drops one. They should also cover a node without terminals after a populated one, and a null node straight after a reading that had changes, where both lists must be empty while TerminaliConnessi keeps its content. A last check should hold HasSubscription against GetCandidatiConnessi for the same data, including a terminal whose Connesso is 0.

@@ -4,6 +4,9 @@
  * answer questions about connected candidates and session age. The sessionId must be stored before
  * parsing because it is handed on to AulaRoom. BuildSession re-parses into an existing object
  * using whatever SessionId that object already has, which is empty by default.
+ * Every parse also compares the connected candidates with those the object held before it, and
+ * keeps who joined and who left until the next parse. Only an object that is parsed into again
+ * can report such changes, since a new one has no earlier reading.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,9 @@
 		// La sessione dura al massimo due ore.
 	    private const Int64 IntervalInSeconds = 7200;
 
+		// The value of Connesso on a terminal that is connected.
+		private const int ConnessoAttivo = 1;
+
         public EStatoAulaInterattiva Stato { get; set; }
         public long IdRisorsa { get; set; }
         public long Kid { get; set; } // Id Autoscuola
@@ -27,6 +33,18 @@
 		public String NomeAutoscuola { get; set; } 
 		public Sondaggio Sondaggio { get; set; }
 		public List<TerminaleConnesso> TerminaliConnessi { get; set; }
+
+		// Candidates that joined or left between the previous reading of the node and the last
+		// one. Both lists are empty after the first reading, which has nothing to be compared with.
+		public List<long> CandidatiEntrati { get; private set; } = new List<long>();
+		public List<long> CandidatiUsciti { get; private set; } = new List<long>();
+
+		// True when the last reading changed who is connected.
+		public bool PresenzeCambiate
+		{
+			get { return CandidatiEntrati.Count > 0 || CandidatiUsciti.Count > 0; }
+		}
+
         public AulaRoom Room { get; set; }
 
 		private String SessionId = String.Empty;
@@ -43,8 +61,13 @@
         public Sessione() { }
         public void SetSessioneFromJSON(ParserJson sessionejson)
         {
-            // A null or missing node leaves every property untouched, so TerminaliConnessi and
-            // Room stay null on objects made with the other constructors.
+            // The presence changes belong to one reading only, so the previous ones are dropped
+            // even when the node turns out to be null or missing.
+            CandidatiEntrati = new List<long>();
+            CandidatiUsciti = new List<long>();
+
+            // A null or missing node leaves every parsed property untouched, so TerminaliConnessi
+            // and Room stay null on objects made with the other constructors.
             if (sessionejson != null && sessionejson.Exists())
             {
                 if (sessionejson.ChildExist("stato_sessione"))
@@ -68,12 +91,19 @@
                 if (sessionejson.ChildExist("sondaggio"))
                     Sondaggio = new Sondaggio(sessionejson.Child("sondaggio"));
 
+                // Taken before the terminals are replaced. Null means that there is no earlier
+                // reading, so the candidates found now are the starting point and not arrivals.
+                List<long> connessiPrima = TerminaliConnessi != null ? GetCandidatiConnessi() : null;
+
                 // Absent terminals become an empty list, so HasSubscription and GetSubscriptionKey
                 // find no match instead of meeting null.
                 if (sessionejson.ChildExist("terminali_connessi"))
                     TerminaliConnessi = TerminaleConnesso.SetTerminaliFromJSON(sessionejson.Child("terminali_connessi"));
                 else
                     TerminaliConnessi = new List<TerminaleConnesso>();
+
+                if (connessiPrima != null)
+                    SetCambiPresenze(connessiPrima);
 
                 if (sessionejson.ChildExist("meeting")) {
                     Room = new AulaRoom(sessionejson.Child("meeting"), SessionId);
@@ -95,7 +125,7 @@
 			}
 			// A candidate counts as subscribed only when one of its terminals has Connesso exactly
 			// 1; terminals with 0 are ignored.
-			return TerminaliConnessi.Where(terminal => terminal.IdCandidato == candidateId && terminal.Connesso == 1).FirstOrDefault() != null;
+			return TerminaliConnessi.Where(terminal => terminal.IdCandidato == candidateId && terminal.Connesso == ConnessoAttivo).FirstOrDefault() != null;
 		}
 
 		public String GetSubscriptionKey(long candidateId)
@@ -107,6 +137,29 @@
 			// whatever its Connesso value.
 			var firstTerminalForCandidateId = TerminaliConnessi.Where(terminal => terminal.IdCandidato == candidateId).FirstOrDefault();
 			return firstTerminalForCandidateId != null ? firstTerminalForCandidateId.Key : String.Empty;
+		}
+
+		// Every candidate with at least one connected terminal, once each and in the order of the
+		// terminals. HasSubscription applies the same rule to a single candidate.
+		public List<long> GetCandidatiConnessi()
+		{
+			if (TerminaliConnessi == null) {
+				return new List<long>();
+			}
+			return TerminaliConnessi
+				.Where(terminal => terminal.Connesso == ConnessoAttivo)
+				.Select(terminal => (long)terminal.IdCandidato)
+				.Distinct()
+				.ToList();
+		}
+
+		// Compares candidates and not terminals, so somebody who drops one of two connected
+		// terminals has not left.
+		private void SetCambiPresenze(List<long> connessiPrima)
+		{
+			List<long> connessiAdesso = GetCandidatiConnessi();
+			CandidatiEntrati = connessiAdesso.Except(connessiPrima).ToList();
+			CandidatiUsciti = connessiPrima.Except(connessiAdesso).ToList();
 		}
 
         // La sessione dura massimo due ore.
